Replacing the file attached to a piece can lose the attachment. Once the user confirms, the old files are deleted before the chosen file is copied, so a failed copy leaves nothing. Choosing the file that is already attached deletes the very file to be copied.

Existing files must stay until the new content is safely in the piece's directory, and a failed copy should give the usual "not accessible" message and leave the preview alone. Files whose base name differs only in case should count as existing attachments. The placeholder shown meanwhile should start at its own first page.

AddReference handles a replacement in a risky order. After the user accepts, it clears the current document, shows the placeholder, deletes every path in oldFiles, and only afterwards calls CopyFile_vers_controleEcrasement_ towards fileDest. Between the delete and the copy, the piece has no attachment on disk. Anything that goes wrong in the copy, such as a full disk or a source on a share that has gone away, makes that gap permanent.

The worst case needs no outside failure. The old files are selected by base name alone, whatever their extension, and nothing compares them with the chosen file. If the user picks the file that is already attached, it is in oldFiles like any other. It is deleted, and the copy is then asked to read a path that no longer exists.

With values: nomPiece is "123", dir is "D:\p", and the user picks "D:\p\123.pdf". Today oldFiles contains "D:\p\123.pdf", the confirmation appears, the file is deleted, and the copy runs from "D:\p\123.pdf" to "D:\p\123.pdf" with nothing left to read. With the new order, the content is first copied to a random name in "D:\p", then "123.pdf" is deleted, then the copy is renamed to "123.pdf". The user ends up with the same content under the same name, which is what such a choice should produce.

I could detect that the chosen path equals the destination and skip the work. That covers only one of the two failures, and it depends on comparing paths as text, so the same file reached through a mapped drive and a network path would slip past. Copying first needs no such comparison, because the content is safe before anything is deleted, however the source was addressed. I could also rename the old files aside and restore them on failure, but that needs bookkeeping for several files. It would also let a read-only old file be moved away and then resist the final cleanup, whereas today a read-only file simply makes the replacement refuse.

The temporary copy belongs in the piece's own directory rather than the system temporary folder. The final step is then a rename on the same volume, with no second transfer that could run out of space halfway. Path.GetRandomFileName gives a short name that has no practical chance of matching the piece's base name. The directory is also listed before the copy is made, so the copy cannot end up among the files to delete.

The copy helper catches the same two exception families as the existing delete block, IOException and UnauthorizedAccessException. It also checks that the temporary file exists, because the copy routine may report some failures without throwing; what it does in each case still has to be checked. In both situations AddReference shows the existing "Le fichier n'est pas accessible" message and returns false. At that point the document has not been cleared, so the preview still shows what it showed before.

If a delete fails, the method already reports it and returns false, and that stays. What it now has to do as well is discard the temporary copy, otherwise each refused attempt would leave a stray file behind. A copy may inherit the read-only attribute of its source, so the cleanup resets the attributes before deleting. It swallows its own failures, because a leftover file must not hide the message the user needs.

Moving to a rename brings a case problem with it. The present test, Path.GetFileNameWithoutExtension(file) == nomPiece, is case-sensitive, while Windows file names normally are not. With nomPiece "abc" and an existing "ABC.pdf", oldFiles stays empty today, no confirmation is asked, and the copy goes straight at an existing file. I make the comparison ignore case, so that file is recognised, confirmed and removed like any other. It also guarantees that File.Move does not meet a leftover under another casing, which would make it throw. One visible consequence is that "ABC.jpg" is now replaced too when "abc.pdf" is attached, where it used to be left beside it.

The placeholder step has a smaller fault in the same sequence. pdfDocument is swapped and UpdatePicture is called while numeroPage and lastPage still belong to the old document. On page 3 of 5, the placeholder is probably asked for its page 3, and since nextPageButton is enabled when numeroPage < lastPage, the test is 3 < 5 and the button stays active. If the delete then fails, the preview remains in that state. The success path already resets both values by hand, so I move that reset into one small method, AfficherDocument, and use it for the placeholder and for the new document. The placeholder then starts at page 1 with its own page count, and a null document still gives -1.

An attachment with no old file keeps its direct copy to fileDest. There is nothing to lose there, and leaving that path alone keeps the change confined to replacements. The editor is created through its parameterless constructor, which is untouched, and AddReference keeps its signature and the meaning of its result.

Two limits remain. When several old files exist and a later one is locked, the earlier ones are already gone, just as today; the user did agree to replace them, but this is still not a full rollback. The final rename can in theory fail as well. In that case the exception surfaces, and I deliberately do not delete the temporary copy, because it may by then be the only remaining copy of the content.

A test should pin down the outcomes on disk. Choosing the attached file itself must leave it with identical content. A copy that fails during a replacement must leave every old file in place and return false. A locked old file must leave no temporary file behind and show the placeholder at page 1. An existing "ABC.pdf" for the piece "abc" must trigger the confirmation, and refusing it must change nothing. A plain first attachment must still produce the expected name.

@@ -309,7 +309,8 @@
         /// Attaches a user-chosen file to the piece. The file is copied into Fichier's directory
         /// under Fichier's base name, keeping the chosen file's extension. For example, with
         /// Fichier "D:\p\123.pdf" and "scan.tif" chosen, the copy is "D:\p\123.tif". It returns
-        /// false on any refusal or error, and false without a message when Fichier is empty.
+        /// false on any refusal or error, and false without a message when Fichier is empty. Files
+        /// being replaced are deleted only once the chosen file has been copied beside them.
         /// </summary>
         override public bool AddReference()
         {
@@ -338,6 +339,9 @@
                     if (extension == ".jpg" || extension == ".tif" || extension == ".tiff" || extension == ".pdf" || extension == ".bmp")
                     {
                         List<string> oldFiles = new List<string>();
+                        // Path of the waiting copy during a replacement; null when there is
+                        // nothing to replace.
+                        string fileTemp = null;
                         if (!Directory.Exists(dir))
                         {
                             Directory.CreateDirectory(dir);
@@ -350,8 +354,9 @@
                             {
                                 // Collects every file in the directory with the piece's base name,
                                 // whatever its extension. For example, 123.pdf and 123.jpg would
-                                // both be replaced by the new file.
-                                if (Path.GetFileNameWithoutExtension(file) == nomPiece)
+                                // both be replaced by the new file. Case is ignored, as it is
+                                // in Windows file names.
+                                if (string.Equals(Path.GetFileNameWithoutExtension(file), nomPiece, StringComparison.OrdinalIgnoreCase))
                                 {
                                     oldFiles.Add(file);
                                 }
@@ -363,12 +368,22 @@
                                 {
                                     return false;
                                 }
+                                // The chosen file is copied before anything is deleted: a failed
+                                // copy then loses nothing, and the chosen file may itself be one
+                                // of the old files.
+                                fileTemp = CopierSousNomTemporaire(selectedFile, dir);
+                                if (fileTemp == null)
+                                {
+                                    CoalaCommonDialog.MessageInfo_(
+                                        "Le fichier n'est pas accessible. Veuillez renouveler votre opération ultérieurement.",
+                                        null, null);
+                                    return false;
+                                }
                                 // The current document is cleared and swapped for the placeholder
                                 // before the old files are deleted, so the preview no longer
                                 // refers to a file about to be removed.
                                 pdfDocument.ClearDocument();
-                                pdfDocument = SiteCoala.siteCoalaClass._LeSite().DocumentsService.GetPreviewNotAvailableDocument();
-                                UpdatePicture();
+                                AfficherDocument(SiteCoala.siteCoalaClass._LeSite().DocumentsService.GetPreviewNotAvailableDocument());
                                 try
                                 {
                                     oldFiles.ForEach(f => File.Delete(f));
@@ -376,8 +391,9 @@
                                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                                 {
                                     // A failed delete stops the operation. By this point the
-                                    // preview already shows the placeholder and nothing has been
-                                    // copied.
+                                    // preview already shows the placeholder, and the temporary
+                                    // copy is no longer needed.
+                                    SupprimerFichierTemporaire(fileTemp);
                                     CoalaCommonDialog.MessageInfo_(
                                         "Le fichier n'est pas accessible. Veuillez renouveler votre opération ultérieurement.",
                                         null, null);
@@ -393,13 +409,17 @@
                         }
 
                         string fileDest = Path.Combine(dir, nomPiece + extension);
-                        // The new file is copied and then loaded. The view is reset to page 1 with
-                        // the new page count; a null document gives -1, which disables next-page.
-                        selectedFile.CopyFile_vers_controleEcrasement_(selectedFile.ToString(), fileDest, true);
-                        pdfDocument = SiteCoala.siteCoalaClass._LeSite().DocumentsService.GetDocument(fileDest);
-                        numeroPage = 1;
-                        lastPage = pdfDocument?.PageCount ?? -1;
-                        UpdatePicture();
+                        // In a replacement the copy is already in the directory and only takes its
+                        // final name. Otherwise the chosen file is copied directly.
+                        if (fileTemp != null)
+                        {
+                            File.Move(fileTemp, fileDest);
+                        }
+                        else
+                        {
+                            selectedFile.CopyFile_vers_controleEcrasement_(selectedFile.ToString(), fileDest, true);
+                        }
+                        AfficherDocument(SiteCoala.siteCoalaClass._LeSite().DocumentsService.GetDocument(fileDest));
 
                         if (Objet != null)
                         {
@@ -521,6 +541,54 @@
             zoomPlusButton.Enabled = Array.IndexOf(dpis, dpi) < dpis.Length - 1;
             previousPageButton.Enabled = numeroPage > 1;
             nextPageButton.Enabled = numeroPage < lastPage;
+        }
+
+        /// <summary>
+        /// Makes the given document the current one and shows its first page. A null document gives
+        /// a page count of -1, which disables next-page.
+        /// </summary>
+        private void AfficherDocument(IDocument document)
+        {
+            pdfDocument = document;
+            numeroPage = 1;
+            lastPage = pdfDocument?.PageCount ?? -1;
+            UpdatePicture();
+        }
+
+        /// <summary>
+        /// Copies the chosen file into dir under a random name. Returns the path of the copy, or
+        /// null when the copy could not be made.
+        /// </summary>
+        private static string CopierSousNomTemporaire(CoalaFilename selectedFile, string dir)
+        {
+            string fileTemp = Path.Combine(dir, Path.GetRandomFileName());
+            try
+            {
+                selectedFile.CopyFile_vers_controleEcrasement_(selectedFile.ToString(), fileTemp, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                SupprimerFichierTemporaire(fileTemp);
+                return null;
+            }
+            return File.Exists(fileTemp) ? fileTemp : null;
+        }
+
+        private static void SupprimerFichierTemporaire(string fileTemp)
+        {
+            try
+            {
+                if (File.Exists(fileTemp))
+                {
+                    // The copy of a read-only file may be read-only too, which would block Delete.
+                    File.SetAttributes(fileTemp, FileAttributes.Normal);
+                    File.Delete(fileTemp);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover copy must not hide the error being reported to the user.
+            }
         }
 
         override public void Surgir()
